Both heatmap colour conversions always return fully opaque colours, apart from missing values and zero-intensity grays, which are fully transparent. A heatmap laid over an image therefore hides what is underneath. Setting alpha on the returned colour afterwards would also make those invisible pixels show up.

Let callers of either conversion ask for an opacity between 0 and 1. Out-of-range opacities should be clamped, and an opacity that is not a number should give an invisible colour. Pixels that are invisible today must stay invisible at every opacity. Existing calls must keep returning the same colours.

Both conversions in Coloring decide alpha themselves. HotColdColorMap ends in Color.FromScRgb with a literal 1 as its first argument, and RgbFromHsi does the same for every colour that has some saturation. The only other alpha either of them produces is 0, for a NaN value in the ramp and for a zero-intensity gray in the HSI conversion. So a pixel is either solid or absent, with nothing in between, although the comment on the NaN case already speaks of an overlay.

That is the gap. A heatmap is most useful when the image beneath it can still be read, and a solid ramp covers that image wherever there is data. A view could probably lower the opacity of a whole layer, but that is one setting for everything in the layer. It gives no way to let the opacity follow a score or to treat single pixels differently, which is what a per-value colour function is suited to.

The tempting workaround is for a caller to take the returned Color and set its ScA. That goes wrong on exactly the pixels this class takes care over. A NaN value comes back as alpha 0 with black channels, and overwriting that alpha with 0.5 turns missing data into a half-transparent black smear. The caller would have to test for alpha 0 first, or multiply instead of assign, and each caller would have to remember it. The class knows which results stand for nothing, so the opacity belongs inside it.

I add the opacity as a trailing optional parameter with a default of 1 on both methods. HotColdColorMap already has vMin and vMax as optional parameters, so this fits how the class is called. The alternative is a separate method that takes a Color and fades it. That would work for the ramp, but it needs a second step at every use, and it leaves the easy mistake of assigning alpha directly just as easy as before.

The existing uses stay valid. The result view models call HotColdColorMap with a single value inside lambdas, and RgbFromHsi with a hue and two further positional arguments. Neither form mentions opacity, so both pick up the default. Because those ramp calls sit in lambdas and are not method group conversions, the longer parameter list does not disturb the Func types they are assigned to. Code compiled against the old signatures would need rebuilding, which is the normal course for source in the same program.

Take the value 0.6 with the default range. Today it gives alpha 1 with R 0.4, G 1 and B 0, up to float rounding, and no argument can change that alpha. With the new parameter left out the result is the same, since 1 passes through the clamp unchanged. With an opacity of 0.5 the channels are still 0.4, 1 and 0, and alpha becomes 0.5. The channels are not premultiplied; opacity only ever reaches the first argument of FromScRgb.

For the HSI conversion, hue 0 with saturation 1 and intensity one third gives R 1, G 0, B 0 at alpha 1 today. At opacity 0.25 it gives the same red at alpha 0.25. A gray with saturation 0 and intensity 0.5 behaves likewise: alpha 1 today, and the requested opacity afterwards. A gray with intensity 0 stays at alpha 0 whatever is asked for, because the conditional still selects 0 first and only its other branch now uses the opacity.

There is one neighbouring case I leave alone on purpose. A colour with saturation above 0 and intensity 0 does not enter the gray branch, so today it comes out as opaque black. It will now carry the requested opacity, and at the default it remains opaque black. Making it invisible might look tidier, but it would alter what existing calls return, and nothing in this need asks for that.

Opacity needs its own range handling. RgbFromHsi already forces intensity into 0..1 without complaint, so clamping is the expected treatment and throwing would be out of character. An opacity of 1.5 becomes 1 and one of -0.2 becomes 0. I put this in one small private helper, so that the two methods cannot drift apart in how they read the same argument.

NaN needs a deliberate answer, because it fails both a less-than and a greater-than comparison and would slip through a plain clamp into FromScRgb. A caller may well derive opacity from a score, and a score can be missing. The ramp already treats NaN as missing data and makes it invisible, so the helper returns 0 for a NaN opacity. I do not reuse the saturation and intensity clamping for this, since those inputs have no such rule and I do not want to change how they behave.

The comments have to move along with the code. The gray comment says that any other gray is opaque, which stops being true once a caller passes an opacity, so it now says that other grays take the requested one. The NaN comment gains the point that opacity does not affect it. The header mentions the shared option, and the parameter descriptions state the clamp and the exceptions, because that is what someone choosing an opacity needs to know.

Tests should first pin the default: for a few ramp values and a few hues, a call without opacity must equal the same call with opacity 1, and must have ScA 1 wherever the pixel is not one of the invisible ones. Then 0.6 at opacity 0.5 should have ScA 0.5 with its channels unchanged, compared with a small tolerance. A NaN value and a zero-intensity gray should have ScA 0 at opacity 1 as well as at 0.5. Finally, opacities of 1.5, -0.2 and NaN should give ScA 1, 0 and 0 from both methods.

@@ -1,7 +1,9 @@
 /*
  * Provides two color conversions for the heatmap views: a four-segment hot-cold ramp for scalar
  * values, and an HSI-to-RGB conversion used to encode class, margin and score. Both build their
- * results with Color.FromScRgb, so their components are linear scRGB floats.
+ * results with Color.FromScRgb, so their components are linear scRGB floats. Both also accept an
+ * optional opacity for drawing over an image. It only ever affects alpha: the color channels are
+ * not premultiplied, and results that stand for "nothing to show" stay fully transparent.
  */
 using Stemmer.Cvb;
 using System;
@@ -16,11 +18,20 @@
         /// green, green to yellow, then yellow to red. With the defaults, 0.6 falls in the third
         /// quarter and gives R 0.4, G 1, B 0.
         /// </summary>
-        public static Color HotColdColorMap(float val, float vMin = 0, float vMax = 1)
+        /// <param name="val">Value to convert; NaN marks missing data.</param>
+        /// <param name="vMin">Value shown as the cold end of the ramp (blue).</param>
+        /// <param name="vMax">Value shown as the hot end of the ramp (red).</param>
+        /// <param name="opacity">
+        /// Alpha of the result, clamped into 0..1. The default of 1 gives opaque colors. A NaN val
+        /// is fully transparent at every opacity, and a NaN opacity makes any val transparent.
+        /// </param>
+        /// <returns>The ramp color with the requested opacity as its alpha.</returns>
+        public static Color HotColdColorMap(float val, float vMin = 0, float vMax = 1, float opacity = 1)
         {
             if (float.IsNaN(val))
             {
-                // NaN yields alpha 0, so missing data stays invisible in an overlay.
+                // NaN yields alpha 0 whatever the opacity, so missing data stays invisible in an
+                // overlay.
                 return Color.FromScRgb(0f, 0, 0, 0);
             }
             if (val < vMin) { val = vMin; }
@@ -52,7 +63,7 @@
                 B = 0;
             }
 
-            return Color.FromScRgb(1, R, G, B);
+            return Color.FromScRgb(ClampOpacity(opacity), R, G, B);
         }
 
         /// <summary>
@@ -60,7 +71,16 @@
         /// s)/3, the leading channel follows from the cosine ratio, and the third channel takes the
         /// remainder, so the three always sum to 1.
         /// </summary>
-        public static Color RgbFromHsi(Angle hue, float saturation, float intensity)
+        /// <param name="hue">Hue angle; wrapped into one full turn.</param>
+        /// <param name="saturation">Saturation, clamped into 0..1; 0 gives a gray.</param>
+        /// <param name="intensity">Intensity, clamped into 0..1.</param>
+        /// <param name="opacity">
+        /// Alpha of the result, clamped into 0..1. The default of 1 gives opaque colors. A gray of
+        /// zero intensity is fully transparent at every opacity, and a NaN opacity makes any color
+        /// transparent.
+        /// </param>
+        /// <returns>The converted color with the requested opacity as its alpha.</returns>
+        public static Color RgbFromHsi(Angle hue, float saturation, float intensity, float opacity = 1)
         {
             if (saturation > 1.0f)
                 saturation = 1.0f;
@@ -72,6 +92,8 @@
             if (intensity < 0.0f)
                 intensity = 0.0f;
 
+            float alpha = ClampOpacity(opacity);
+
             hue.IsTrimmed = false;
             // Wraps hue into 0..360: 450 degrees becomes 90 and -30 becomes 330.
             while (hue.Deg > 360)
@@ -81,8 +103,9 @@
 
             if (saturation == 0)
             {
-                // Gray case: zero intensity gives alpha 0, and any other gray is opaque.
-                return Color.FromScRgb(intensity == 0 ? 0f : 1f, intensity, intensity, intensity);
+                // Gray case: zero intensity gives alpha 0 whatever the opacity, and any other gray
+                // gets the requested opacity.
+                return Color.FromScRgb(intensity == 0 ? 0f : alpha, intensity, intensity, intensity);
             }
             else
             {
@@ -112,8 +135,23 @@
 
                 // Scaling by 3 * intensity undoes the division by 3 in the planes: hue 0,
                 // saturation 1 and intensity 1/3 give R 1, G 0, B 0.
-                return Color.FromScRgb(1, 3 * intensity * planeR, 3 * intensity * planeG, 3 * intensity * planeB);
+                return Color.FromScRgb(alpha, 3 * intensity * planeR, 3 * intensity * planeG, 3 * intensity * planeB);
             }
+        }
+
+        /// <summary>
+        /// Brings a requested opacity into 0..1 for use as alpha: 1.5 becomes 1 and -0.2 becomes 0.
+        /// </summary>
+        private static float ClampOpacity(float opacity)
+        {
+            // NaN passes every comparison unnoticed, so it is caught explicitly. It is treated like
+            // missing data and gives an invisible color.
+            if (float.IsNaN(opacity) || opacity < 0.0f)
+                return 0.0f;
+            if (opacity > 1.0f)
+                return 1.0f;
+
+            return opacity;
         }
     }
 }
